The elevation interference check is hard to read and risky to change. One method mixes the strip brace restriction, the side span comparison, the user-allowed notching test and the choice of interference type for the occurrence. Several of these are nested deeply, and some are written out more than once. The header allowances have the same problem on a smaller scale. Please restructure this so that each rule stands on its own and can be read and adjusted without following the whole method. Every pair of members must still get the same answer, the same overlap polygon and the same interference type as today.

Once the regions of two members intersect, `Interferes` does everything else inline, apart from the checks that already have their own methods. It reads four side locations, decides whether a strip brace may clash with the other member, builds two line segments, clips polygons, casts both members for the notching rule, and finally picks one of four constructor calls for the occurrence. None of this looks wrong to me. The trouble is that the wall rules are buried in the control flow, so changing one of them means working through all the others.

The strip brace part shows it best. A flag named `shouldCheckInterference` starts as true, and two mirrored branches then overwrite it, one for a brace in `member2` and one for a brace in `member1`. The branches differ only in which member they cast to `IWoodWallMember`, and both carry the same comment. Anyone changing the rule has to change it twice and keep the two copies consistent.

The occurrence part has a similar weakness. With an external member present, a temporary occurrence goes to `AutoInterferenceResolver.HasInterferenceTypeRule`, and then one of two nearly identical constructor calls runs, with either `forcedType` or `interferenceType`. The wall design branch repeats the second of those calls, and the last branch omits the type. The real decision is small: does this occurrence carry a type, and if so, which one? At present I have to compare four argument lists to work that out.

I want one private method for each rule, with `Interferes` left to call them in sequence. `CanStripBracePairInterfere` answers the brace question, `TryGetSideOverlap` compares the side spans, `IsUserAllowedInterferencePair` does the casts for the notching rule, and `CreateOccurrence` mirrors the polygon and chooses the type. The polygon clipping stays in `Interferes`, because both polygons and their intersection are also arguments to the reporting condition that follows it.

The obvious alternative is to turn the whole method into early returns. I decide against it because the polygon step, the reporting condition and their comments would all move to a new indentation without any rule becoming clearer. Once the long blocks are gone, each remaining level holds one named question, and that is readable enough. I also pass over a small class that holds the pair and its casts, since it would add state to something that is a plain function of two members.

For the strip brace rule, comparing the two flags replaces both branches. If they are equal, the pair is either two braces or no brace at all, and it goes on to the next check. Otherwise the member that is not the brace is cast and passed to `CanInterfereWithStripBracing`. Take a brace as `member1` and, as `member2`, an object that is not an `IWoodWallMember`. Today the second branch sets the flag to false and no occurrence is built. With the new method the flags differ, the cast gives null and the result is false, so the outcome is the same. Swapping the arguments gives the same result too, which is exactly what the second branch exists for today.

For the side spans I take the example already given in the comment: one member from 0 to 3.5 and the other from 2 to 5. The present code builds two segments, gets the shared piece from 2 to 3.5 through `Overlap`, and later stores its length, 1.5, on the occurrence. `TryGetSideOverlap` makes the same `Overlap` call with the same tolerance and the same minimum length of 0.0025, and returns the shared segment through its out parameter. The occurrence still stores 1.5.

I hand back the `LineSeg` and not its length, so `CreateOccurrence` calls `Length()` on it just as the constructor calls do today. That avoids fixing a numeric type for the length in a new signature. The second condition, that the segment is at least as long as the sixteenth-inch tolerance, stays in the same expression as the `Overlap` call, so a segment that passes one test but fails the other is still rejected.

Evaluation order matters in two places. The user-allowed result is still computed before the reporting condition, and that condition itself does not change, so the size, intentional and notching checks run in the same order and under the same circumstances as now. In `CreateOccurrence` the wall design support is queried only when neither member is external, which is how the present `else if` behaves. The temporary occurrence for the resolver is likewise built only when a member is external, because I do not want to assume that constructing one is free of side effects.

The type selection then works as follows. Suppose a pair is user-allowed for notching, neither member is external and wall design is unavailable. Today it ends in the last branch and gets an occurrence without an explicit type, even though `InformationOnly` was already computed. The new method returns that same untyped occurrence before it works out a type at all. If one member is external and the resolver has a rule, the forced type still wins over `InformationOnly` or `Other`. Without a rule, the computed type is used.

Mirroring needs care because it reassigns the polygon. The intersection is mirrored when the containing wall exists and starts at its right end, and every constructor call after that receives the mirrored polygon, including the temporary one for the resolver. `CreateOccurrence` therefore mirrors first and builds afterwards. It also still dereferences the parent component of `member1` directly. A `member1` without a parent fails there today, or already in `IsInterferenceIntentional` when the overlap is large enough, and changing that is a separate question.

The header allowances in `IsInterferenceIntentional` sit inside two cast checks and an `else if`. I would cast both members up front, return false unless both are `WoodWallMember`, and then ask about the member whose parent is a header. When both belong to a header, only the call with `wallMember1` first is made today, because the second test sits in the `else` branch. Returning the result of that first call directly keeps this precedence, and I would state it in a comment, since it is easy to miss.

`IsUserAllowedInterferenceSituation` keeps its public signature, because the wall notching generator calls it directly with two wall members. The method that takes two interference members gets a different name, so no existing call can bind to a new overload. The other new methods are private, and what `Interferes` offers its callers does not change. The comment at the top of the file should also mention the strip brace step, because its account of the sequence currently goes straight from the regions to the side spans.

Tests should pin down the behaviour that the restructuring could disturb. I would cover a brace paired with a qualifying and a non-qualifying member in both argument orders, two braces together, and side spans that overlap by more and by less than the tolerance. For the type I would check an external member with and without a resolver rule, an ordinary pair with and without wall design, and a user-allowed notching pair in each case. A wall that starts at its right end should confirm the mirrored polygon, and two members that both belong to headers should confirm which one is asked about.

@@ -4,7 +4,8 @@
  * interference member supply its regions and parent component, preferring the data held by the
  * internal interface and falling back to the public polygon and Parent. Interferes first screens
  * out strap pairs that cannot clash and then tests the region collections for intersection. It
- * then checks that the members' side spans overlap and clips the two polygons to get the shared
+ * then applies one method per rule: strip braces may clash only with certain members, and the
+ * members' side spans must overlap. After that it clips the two polygons to get the shared
  * area. Overlaps that are too small, allowed by blocking or header rules, or treated as notching
  * are dropped unless the user-allowed notching case applies, and the type stored on the occurrence
  * depends on external members, resolver rules and whether wall design is available.
@@ -108,55 +109,12 @@
                 member1.GetInterferenceRegions().Intersects(member2.GetInterferenceRegions(), internalToleranceDistance) :
                 member1.GetInterferenceRegions().Intersects(member2.GetInterferenceRegions()))
             {
-                float rightSideLocation = member1.RightSideLocation;
-                float leftSideLocation = member1.LeftSideLocation;
-
-                float otherRightSideLocation = member2.RightSideLocation;
-                float otherLeftSideLocation = member2.LeftSideLocation;
-
-                // The same tolerance is used both by the overlap test and as the minimum accepted
-                // length of the overlap segment.
-                float tolerance = Shared.Units.TolSixteenthInchToInternal;
-
-                bool shouldCheckInterference = true;
-
-                bool member1IsStripBrace = member1 is IStripBraceMember;
-                bool member2IsStripBrace = member2 is IStripBraceMember;
-
-                // When exactly one member is a strip brace, the other must be an IWoodWallMember
-                // that passes CanInterfereWithStripBracing. Two strip braces, or two non-brace
-                // members, are always checked.
-                if (member2IsStripBrace && !member1IsStripBrace)
+                // Each nested step answers one question and runs only when the step before it has
+                // let the pair through.
+                if (CanStripBracePairInterfere(member1, member2))
                 {
-                    // only certain members can interfere with a brace strip
-                    IWoodWallMember otherMemberWWM = member1 as IWoodWallMember;
-                    shouldCheckInterference = (otherMemberWWM != null) && CanInterfereWithStripBracing(otherMemberWWM);
-                }
-                else if (member1IsStripBrace && !member2IsStripBrace)
-                {
-                    // only certain members can interfere with a brace strip
-                    IWoodWallMember otherMemberWWM = member2 as IWoodWallMember;
-                    shouldCheckInterference = (otherMemberWWM != null) && CanInterfereWithStripBracing(otherMemberWWM);
-                }
-
-
-                if (shouldCheckInterference)
-                {
-                    // Each member's right and left side locations become the ends of a segment, so
-                    // the Overlap call compares the two side spans. For example, spans of 0 to 3.5
-                    // and 2 to 5 share 2 to 3.5, and that shared length (1.5) is later stored on
-                    // the occurrence.
-                    LineSeg thisLeftRight = new LineSeg(0, rightSideLocation, 0, leftSideLocation, DefaultConstants.Walls.TolWallRegion);
-                    LineSeg otherLeftRight;
-                    LineSeg otherArm = new LineSeg(0, otherRightSideLocation, 0, otherLeftSideLocation, DefaultConstants.Walls.TolWallRegion);
-
-                    const float OTHER_MINIMUM_LENGTH = 0.0025f;
-
-                    // Both conditions must hold: Overlap must succeed with the given minimum
-                    // length, and the resulting segment must be at least the sixteenth-inch
-                    // tolerance long.
-                    if (thisLeftRight.Overlap(otherArm, tolerance, out otherLeftRight, OTHER_MINIMUM_LENGTH) &&
-                        otherLeftRight.Length() >= tolerance)
+                    LineSeg sideOverlap;
+                    if (TryGetSideOverlap(member1, member2, out sideOverlap))
                     {
                         // Determine the actual intersection
                         PolygonN thisPoly = member1.Poly;
@@ -168,67 +126,14 @@
                         PolygonN intersection = thisPoly.ClipConvexToConvex(otherPoly);
                         if (intersection != null && intersection.NumPoints > 2)
                         {
-                            bool isUserAllowedHappyInterferenceSituation = false;
-
-                            // The user-allowed notching check applies only when both members are
-                            // IWoodWallMember; otherwise the flag stays false.
-                            IWoodWallMember castedMember1 = member1 as IWoodWallMember;
-                            if (castedMember1 != null)
-                            {
-                                IWoodWallMember castedMember2 = member2 as IWoodWallMember;
-                                if (castedMember2 != null)
-                                {
-                                    isUserAllowedHappyInterferenceSituation = IsUserAllowedInterferenceSituation(castedMember1, castedMember2);
-                                }
-                            }
+                            bool isUserAllowedHappyInterferenceSituation = IsUserAllowedInterferencePair(member1, member2);
 
                             // A user-allowed notching pair is always reported. Any other pair is
                             // reported only if the overlap is large enough, is not allowed by a
                             // blocking or header rule, and is not a notching situation.
                             if ((IsSizeSignificant(intersection) && !IsInterferenceIntentional(member1, member2) && !IsInterferenceANotchingSituation(member1, member2, thisPoly, otherPoly, intersection)) || isUserAllowedHappyInterferenceSituation)
                             {
-                                // The parent component of member1 is dereferenced directly, so
-                                // member1 must have one at this point.
-                                IWall containingWall = member1.GetParentComponent().ParentWall;
-                                if(containingWall != null)
-                                {
-                                    // Elevation always displays beginning at left coordinate, even if the wall
-                                    // begins at the right coordinate
-                                    if(containingWall.StartsAtRightEnd)
-                                        intersection = containingWall.MirrorElevation(intersection);
-                                }
-
-                                // Pairs reported only because notching is allowed are marked
-                                // InformationOnly; all others are Other.
-                                InterferenceType interferenceType = isUserAllowedHappyInterferenceSituation ? InterferenceType.InformationOnly : InterferenceType.Other;
-
-                                if (member1 is ExternalInterferenceMember || member2 is ExternalInterferenceMember)
-                                {
-                                    InterferenceType forcedType;
-                                    // A temporary occurrence is built just to ask the resolver for
-                                    // a rule. If a rule exists, its forced type replaces the
-                                    // computed one.
-                                    if(AutoInterferenceResolver.HasInterferenceTypeRule(new ElevationInterferenceOccurrence(member1, member2, intersection, otherLeftRight.Length()), containingWall as IWoodWall, out forcedType))
-                                    {
-                                        interferingOccurence = new ElevationInterferenceOccurrence(member1, member2, intersection, otherLeftRight.Length(), forcedType);
-                                    }
-                                    else
-                                    {
-                                        interferingOccurence = new ElevationInterferenceOccurrence(member1, member2, intersection, otherLeftRight.Length(), interferenceType);
-                                    }
-                                }
-                                else if(ProgramConfiguration.IsWallDesignSupported() && WallDesignEngineUtility.EngineExists)
-                                {
-                                    // If walls can be designed, the occurrence carries its interference type
-                                    interferingOccurence = new ElevationInterferenceOccurrence(member1, member2, intersection, otherLeftRight.Length(), interferenceType); 
-                                }
-                                else
-                                {
-                                    // Without an external member and without wall design support,
-                                    // the occurrence is created without an explicit interference
-                                    // type.
-                                    interferingOccurence = new ElevationInterferenceOccurrence(member1, member2, intersection, otherLeftRight.Length());
-                                }
+                                interferingOccurence = CreateOccurrence(member1, member2, intersection, sideOverlap, isUserAllowedHappyInterferenceSituation);
                             }
                         }
                     }
@@ -255,6 +160,29 @@
         }
 
         /// <summary>
+        /// Compares the side spans of the two members. For example, spans of 0 to 3.5 and 2 to 5
+        /// share 2 to 3.5, and that segment is handed back in sideOverlap. Its length (1.5) is later
+        /// stored on the occurrence.
+        /// </summary>
+        private static bool TryGetSideOverlap(IWoodWallInterferenceMember member1, IWoodWallInterferenceMember member2, out LineSeg sideOverlap)
+        {
+            const float OTHER_MINIMUM_LENGTH = 0.0025f;
+
+            // The same tolerance is used both by the overlap test and as the minimum accepted
+            // length of the overlap segment.
+            float tolerance = Shared.Units.TolSixteenthInchToInternal;
+
+            // Each member's right and left side locations become the ends of a segment.
+            LineSeg thisLeftRight = new LineSeg(0, member1.RightSideLocation, 0, member1.LeftSideLocation, DefaultConstants.Walls.TolWallRegion);
+            LineSeg otherLeftRight = new LineSeg(0, member2.RightSideLocation, 0, member2.LeftSideLocation, DefaultConstants.Walls.TolWallRegion);
+
+            // Both conditions must hold: Overlap must succeed with the given minimum length, and
+            // the resulting segment must be at least the sixteenth-inch tolerance long.
+            return thisLeftRight.Overlap(otherLeftRight, tolerance, out sideOverlap, OTHER_MINIMUM_LENGTH) &&
+                sideOverlap.Length() >= tolerance;
+        }
+
+        /// <summary>
         /// Order of checks: strap pairs are never intentional, then the blocking allowances for
         /// either side are checked, then the header allowances between two WoodWallMembers.
         /// </summary>
@@ -277,23 +205,19 @@
             if (blocking2 != null && member1 is WoodWallMember && woodWall.IsBlockingInterferenceAllowed(blocking2, member1 as WoodWallMember)) return true;
 
 
+            // The header exceptions apply only between two WoodWallMembers
             WoodWallMember wallMember1 = member1 as WoodWallMember;
-            if (wallMember1 != null)
-            {
-                WoodWallMember wallMember2 = member2 as WoodWallMember;
-                if (wallMember2 != null)
-                {
-                    // check for header exceptions
-                    if (wallMember1.Parent is IHeader)
-                    {
-                        if (woodWall.IsHeaderInterferenceAllowed(wallMember1, wallMember2)) return true;
-                    }
-                    else if (wallMember2.Parent is IHeader)
-                    {
-                        if (woodWall.IsHeaderInterferenceAllowed(wallMember2, wallMember1)) return true;
-                    }
-                }
-            }
+            WoodWallMember wallMember2 = member2 as WoodWallMember;
+            if (wallMember1 == null || wallMember2 == null)
+                return false;
+
+            // The header's own member is passed first. When both members belong to a header, only
+            // the check with wallMember1 first is made.
+            if (wallMember1.Parent is IHeader)
+                return woodWall.IsHeaderInterferenceAllowed(wallMember1, wallMember2);
+
+            if (wallMember2.Parent is IHeader)
+                return woodWall.IsHeaderInterferenceAllowed(wallMember2, wallMember1);
 
             return false;
         }
@@ -312,6 +236,18 @@
             return isNotchingException;
         }
 
+        /// <summary>
+        /// Applies the user-allowed notching rule to any pair of interference members. The rule
+        /// needs two IWoodWallMember instances, so every other pair returns false.
+        /// </summary>
+        private static bool IsUserAllowedInterferencePair(IWoodWallInterferenceMember member1, IWoodWallInterferenceMember member2)
+        {
+            IWoodWallMember castedMember1 = member1 as IWoodWallMember;
+            IWoodWallMember castedMember2 = member2 as IWoodWallMember;
+
+            return (castedMember1 != null) && (castedMember2 != null) && IsUserAllowedInterferenceSituation(castedMember1, castedMember2);
+        }
+
         public static bool IsUserAllowedInterferenceSituation(IWoodWallMember member1, IWoodWallMember member2)
         {
             // True when at least one member has notching turned on and their center lines are not
@@ -329,6 +265,24 @@
 
 
         /// <summary>
+        /// When exactly one member is a strip brace, the other must be an IWoodWallMember that
+        /// passes CanInterfereWithStripBracing. Two strip braces, or two non-brace members, always
+        /// return true.
+        /// </summary>
+        private static bool CanStripBracePairInterfere(IWoodWallInterferenceMember member1, IWoodWallInterferenceMember member2)
+        {
+            bool member1IsStripBrace = member1 is IStripBraceMember;
+            bool member2IsStripBrace = member2 is IStripBraceMember;
+
+            if (member1IsStripBrace == member2IsStripBrace)
+                return true;
+
+            // only certain members can interfere with a brace strip
+            IWoodWallMember otherMemberWWM = (member1IsStripBrace ? member2 : member1) as IWoodWallMember;
+            return (otherMemberWWM != null) && CanInterfereWithStripBracing(otherMemberWWM);
+        }
+
+        /// <summary>
         /// A non-vertical member qualifies only as a Horizontal member. A vertical member qualifies
         /// as a king stud of an opening, as a mirror king stud in any component, as a member of a
         /// beam pocket, or as part of auto-created critical studs that are not nailers. Every other
@@ -374,6 +328,41 @@
             return member.Properties.Notch;
         }
 
+        /// <summary>
+        /// Builds the occurrence for a pair that is to be reported. It carries an explicit
+        /// interference type when a member is external or when walls can be designed.
+        /// </summary>
+        private static ElevationInterferenceOccurrence CreateOccurrence(IWoodWallInterferenceMember member1, IWoodWallInterferenceMember member2, PolygonN intersection, LineSeg sideOverlap, bool isUserAllowed)
+        {
+            // The parent component of member1 is dereferenced directly, so member1 must have one at
+            // this point.
+            IWall containingWall = member1.GetParentComponent().ParentWall;
+
+            // Elevation always displays beginning at left coordinate, even if the wall begins at
+            // the right coordinate
+            if (containingWall != null && containingWall.StartsAtRightEnd)
+                intersection = containingWall.MirrorElevation(intersection);
+
+            bool hasExternalMember = member1 is ExternalInterferenceMember || member2 is ExternalInterferenceMember;
+            if (!hasExternalMember && !(ProgramConfiguration.IsWallDesignSupported() && WallDesignEngineUtility.EngineExists))
+                return new ElevationInterferenceOccurrence(member1, member2, intersection, sideOverlap.Length());
+
+            // User-allowed notching pairs are marked InformationOnly; all others are Other.
+            InterferenceType interferenceType = isUserAllowed ? InterferenceType.InformationOnly : InterferenceType.Other;
+
+            if (hasExternalMember)
+            {
+                // A temporary occurrence is built just to ask the resolver for a rule. If a rule
+                // exists, its forced type replaces the computed one.
+                ElevationInterferenceOccurrence temporaryOccurrence = new ElevationInterferenceOccurrence(member1, member2, intersection, sideOverlap.Length());
+                InterferenceType forcedType;
+                if (AutoInterferenceResolver.HasInterferenceTypeRule(temporaryOccurrence, containingWall as IWoodWall, out forcedType))
+                    interferenceType = forcedType;
+            }
+
+            return new ElevationInterferenceOccurrence(member1, member2, intersection, sideOverlap.Length(), interferenceType);
+        }
+
         #endregion Methods
     }
 }
